The health-check test only shows that checks pass once the required files appear. It never shows they fail again when a file disappears. A check that remembered an earlier success, or looked only at the folder, would still pass. The test should also cover the reverse. A setup-exe project must turn unhealthy when its manager executable is removed, even with a known database. A child project must turn unhealthy when its index.html is removed.

J19_HealthCheckFollowsSiteFilesAndDatabase builds up state step by step. The child project starts unhealthy. After the folder is created and index.html is written, ProjectController.TestarConfiguracaoProjeto reports true. The SetupExeProject in the same folder reports false until MessageHubManager.exe is written. It then reports true, and false again once it points at "sem-banco". The database dimension is tested both ways. The file dimension is tested only one way: every file assertion moves from false to true. The test name promises that the check follows the site files, but nothing shows it stops reporting healthy once a file is gone. That is the case that matters in practice, when a client folder is cleaned up or half-deleted.

I want to extend the existing test rather than write a new one. The folder, the child and the hub are already set up there, and a new test would repeat all of it under another folder name. The natural spot is after the last assertion, so none of the existing steps change. In particular, index.html stays in place while the hub is first checked. That keeps the "not healthy from index.html alone" claim intact.

There is one ordering trap. The last existing assertion leaves the hub passed through SetDataBase("sem-banco"). If I delete the executable straight away and assert false, the database alone would already explain the result. So I first call hub.SetDataBase(Database) and assert true. That proves the hub is healthy again, so the false after File.Delete of MessageHubManager.exe can only come from the missing file. Then I delete index.html and assert the child is false. I also assert that Directory.Exists still holds for the folder, which pins that the check reads the file and not just the folder. Paths are built with the same "\\" concatenation the test already uses when writing these files. I also amend the comment above the child section, because it currently describes only the way in.

Take the folder from Folder("portal19") as an example. Today the test ends with hub plus "sem-banco" giving false, and nothing more is checked. With the new lines, hub plus Database gives true while both files exist. After MessageHubManager.exe is deleted, the same hub gives false. After index.html is deleted, the child gives false while the folder still exists.

I do not add a reverse case for the API site. The test does not name a single file the API check depends on, so deleting one would rest on a guess. Stopping the site already covers a failing path there.

@@ -214,7 +214,8 @@
             AppCmd.StopSite("Mobile19");
             Assert.False(ProjectController.TestarConfiguracaoProjeto(mobile, Controller.Server));
 
-            // A child project is healthy only once its folder exists and holds index.html.
+            // A child project is healthy only once its folder exists and holds index.html, and
+            // only while that file stays there; the last checks below delete it again.
             var child = new IntegraChildProject("portalservice", Folder("portal19"));
             Assert.False(ProjectController.TestarConfiguracaoProjeto(child, Controller.Server));
             Directory.CreateDirectory(child.DirectoryPath);
@@ -229,6 +230,17 @@
             File.WriteAllText(child.DirectoryPath + "\\MessageHubManager.exe", "x");
             Assert.True(ProjectController.TestarConfiguracaoProjeto(hub, Controller.Server));
             Assert.False(ProjectController.TestarConfiguracaoProjeto(hub.SetDataBase("sem-banco"), Controller.Server));
+
+            // The checks follow the files back out as well. With the known database restored the
+            // hub is healthy again, so its later failure can only come from the missing
+            // MessageHubManager.exe. The child fails once index.html is gone, although its folder
+            // is still there.
+            Assert.True(ProjectController.TestarConfiguracaoProjeto(hub.SetDataBase(Database), Controller.Server));
+            File.Delete(child.DirectoryPath + "\\MessageHubManager.exe");
+            Assert.False(ProjectController.TestarConfiguracaoProjeto(hub, Controller.Server));
+            File.Delete(child.DirectoryPath + "\\index.html");
+            Assert.True(Directory.Exists(child.DirectoryPath));
+            Assert.False(ProjectController.TestarConfiguracaoProjeto(child, Controller.Server));
         }
 
         [Fact]
